Code that receives a VNPE_RESPONSE_CODE has only one simple question it can ask: is it RES_NOERR or not? That is wrong for several values. RES_TRUE and RES_FALSE are answers, a handful of codes say work is still under way, lost connections look like any other failure, and a number with no name passes unnoticed. Callers should be able to ask a code what it means for them: success, a yes or no answer, still running, not connected, failed, or unrecognised. Existing names and numbers must stay exactly as they are.

The type today is a table of names and numbers and nothing more. The only structure a caller can lean on in code is the comparison with RES_NOERR, the single member equal to 0. Everything else, such as which codes are answers and which mean the connection is gone, lives in comments or in the spelling of the names, where a program cannot reach it.

The clearest trap is written down in the file itself. RES_TRUE is 0x0515 and RES_FALSE is 0x0516, and the comment above them says that a check against RES_NOERR treats both as not equal. So a caller that asks a yes or no question and then tests for RES_NOERR takes the answer yes for an error. The comment warns about this, but each caller still has to remember it and write its own exception.

The same comparison also goes wrong for codes that are not final. RES_WAITING_RESPONSE, RES_PEND_REQUEST and RES_CONTINUE read as reports that something is still going on, and so do RES_UPLOAD_ING, RES_FILE_TRANSFERRING and RES_DISK_FORMATTING. Treating them as failures makes a caller give up on work that may yet finish. I am judging these six by their names, so the device protocol should still be checked for each before the list is taken as settled.

I want one place that turns a code into an outcome, and I want it beside the codes, so that whoever adds a member meets the rule in the same file. That calls for a second, small enum for the outcomes and a static class with an extension method, because a C# enum cannot carry methods of its own. Callers then write code.GetOutcome() and switch over seven outcomes instead of a long list of codes.

Another route would be to mark every member with an attribute and read it by reflection. I decide against it. Nearly all members would carry the same failure mark, the table would become harder to scan, and a forgotten mark would still need a default. A switch that names only the exceptions says the same thing in a few lines. Renumbering RES_TRUE or grouping the unfinished codes together is out of the question, since those numbers probably arrive from a device and are fixed there.

For lost connections I use the block and not a list. The comment at 0x200 already treats the upper byte as the grouping and points out that 0x0203 belongs with 0x200 despite being written with four digits. Shifting the value right by eight bits gives 2 for both. A later member placed in that block is then read as not connected without anybody touching the switch, which seems the right default for it. RES_NO_HEARTBEAT and similar names elsewhere stay plain failures, because I do not want to guess at causes outside the block.

Numbers without a name need an answer of their own. An int that matches no member still casts to this type, and the last comment points at two such holes, 0x1231 and 0x1232. I test with Enum.IsDefined before anything else, so a stray number inside the 0x02xx range is reported as unrecognised and not as a lost connection. RES_UNKNOWN at 0x1201 is a different matter: it is a named code that the other side sends on purpose, so it counts as a failure. The similarity of the two words is reason enough to say so in its block's comment.

Take 0x0515 as an example. Today, comparing it with RES_NOERR says not equal, which a simple check reads as an error. With the new methods GetOutcome gives OUTCOME_ANSWERED_TRUE, IsError gives false, and TryGetAnswer returns true with the answer set to true. For 0x0516 the outcome is OUTCOME_ANSWERED_FALSE, IsError is again false, and TryGetAnswer still returns true, this time with the answer set to false. The return value says whether there is an answer and the out parameter says which one.

Take 0x1231 next. Today the cast succeeds and the value prints as 4657, with nothing to tell the caller that the number has no name. With the change it is still castable and still prints that way, but GetOutcome gives OUTCOME_UNRECOGNISED and IsError gives true. I choose to count an unrecognised code as an error, because letting an unknown reply through as harmless is the worse mistake.

Zero needs some care on both types. An unassigned VNPE_RESPONSE_CODE field reads as RES_NOERR, and that makes it a success under the new reading too. I cannot change that without moving a number, so the comment now spells out the consequence. On the new outcome type I can choose freely, and there I give 0 to OUTCOME_UNRECOGNISED. A forgotten outcome then looks suspicious instead of successful.

On top of GetOutcome I want only three questions that callers would otherwise rebuild. IsFinal separates the unfinished codes from the rest. IsError is true for failed, not connected and unrecognised, and false for success, for both answers and for work under way. TryGetAnswer covers the yes and no pair. All three go through GetOutcome, so there is no second list that can drift away from the first.

Anything named that is neither in the connection block nor in the switch falls to OUTCOME_FAILED. That agrees with what a comparison with RES_NOERR suggests today, and it is the cautious default for a new member. It does mean that somebody who adds another unfinished or successful code has to add a case as well. The note at the top of the file is where a person adding a member is told about picking an unused value, so the extra duty belongs there too.

Compatibility is simple to keep. No member changes its name or its number, and every comparison and cast that compiles today behaves as before. The using directive for System is needed for Enum.IsDefined. That call works by reflection and boxes its argument, which is slower than a plain comparison; for codes that come back from device requests I expect this not to matter, though a tight loop over very many codes should ask once and keep the outcome.

Tests should pin the exceptions and the borders. RES_NOERR gives success, RES_TRUE and RES_FALSE give their two answers, and each of the six unfinished codes gives false from both IsFinal and IsError. The values 0x200 and 0x0203 give not connected, while 0x0204 cast from an int gives unrecognised, as do 0x1231 and -1. RES_UNKNOWN gives failed. A last test can walk over all members and assert that none of them is ever unrecognised, and that TryGetAnswer returns true for exactly two of them.

@@ -4,21 +4,30 @@
  * every member sets its own number, reordering or inserting members leaves existing values
  * unchanged. A new member needs an unused value, since C# accepts two names for one number without
  * complaint. A raw int that matches no member still casts to this type and prints as its number.
+ *
+ * VNPE_RESPONSE_CODE_EXTENSIONS, below the codes, decides what a code means for its receiver. A new
+ * member counts as not connected in the 0x02xx block and as a failure anywhere else. If it means
+ * something different, it needs its own case in GetOutcome.
  */
+using System;
+
 namespace DataManMS.Enumerations
 {
     public enum VNPE_RESPONSE_CODE
     {
         /// <summary>
         /// RES_NOERR is the only member equal to 0, so default(VNPE_RESPONSE_CODE) and an
-        /// unassigned field of this type both read as this code.
+        /// unassigned field of this type both read as this code, and therefore as a success.
         /// </summary>
         RES_NOERR = 0x0000,
+        /// <summary>
+        /// Not a final result: the outcome is OUTCOME_IN_PROGRESS.
+        /// </summary>
         RES_WAITING_RESPONSE = 0x0001,
         RES_NO_OBJECT = 0x0002,
         /// <summary>
         /// The 0x02xx block starts here. 0x0203 below is written with four digits but belongs to
-        /// the same block as 0x200.
+        /// the same block as 0x200. Every member of this block gives OUTCOME_NOT_CONNECTED.
         /// </summary>
         RES_DISCONNECTED = 0x200,
         RES_NOTCONNECT = 0x201,
@@ -36,7 +45,8 @@
         RES_INVALID_REQUEST = 0x0306,
         RES_INVALID_OBJECT = 0x0307,
         /// <summary>
-        /// The 0x04xx codes run without gaps from 0x0400 to 0x040C.
+        /// The 0x04xx codes run without gaps from 0x0400 to 0x040C. RES_PEND_REQUEST and
+        /// RES_UPLOAD_ING are not final results and give OUTCOME_IN_PROGRESS.
         /// </summary>
         RES_NO_RESPONSE = 0x0400,
         RES_PEND_REQUEST = 0x0401,
@@ -77,7 +87,8 @@
         RES_NO_FILE_END = 0x0514,
         /// <summary>
         /// RES_TRUE and RES_FALSE are ordinary result codes, 0x0515 and 0x0516. Neither is 0, so a
-        /// check against RES_NOERR treats both as not equal.
+        /// check against RES_NOERR treats both as not equal. They are answers and not errors:
+        /// IsError is false for both, and TryGetAnswer tells which of the two arrived.
         /// </summary>
         RES_TRUE = 0x0515,
         RES_FALSE = 0x0516,
@@ -114,6 +125,9 @@
         RES_INVALID_FORMAT = 0x1004,
         RES_INVALID_COMMAND = 0x1005,
         RES_VERSION_NOT_SUPPORTED = 0x1006,
+        /// <summary>
+        /// Not a final result: the outcome is OUTCOME_IN_PROGRESS.
+        /// </summary>
         RES_CONTINUE = 0x1007,
         RES_BAD_REQUEST = 0x1008,
         RES_UNAUTHORIZED = 0x1009,
@@ -140,7 +154,9 @@
         RES_UNSUPPORTED_MEDIA_TYPE = 0x1151,
         RES_NOT_ENOUGH_BANDWIDTH = 0x1152,
         /// <summary>
-        /// The 0x12xx block runs without gaps from 0x1201 to 0x1230.
+        /// The 0x12xx block runs without gaps from 0x1201 to 0x1230. RES_UNKNOWN is a named code
+        /// and gives OUTCOME_FAILED, not OUTCOME_UNRECOGNISED. RES_FILE_TRANSFERRING and
+        /// RES_DISK_FORMATTING give OUTCOME_IN_PROGRESS.
         /// </summary>
         RES_UNKNOWN = 0x1201,
         RES_REQUEST_VLOSS = 0x1202,
@@ -191,8 +207,108 @@
         RES_ERR_LOGIN				= 0x122F,
         RES_ERR_RECORD_DISK_TOTAL_CHANNEL_EXCESS = 0x1230,
         /// <summary>
-        /// This member skips 0x1231 and 0x1232, so those two numbers have no name in this type.
+        /// This member skips 0x1231 and 0x1232, so those two numbers have no name in this type
+        /// and give OUTCOME_UNRECOGNISED.
         /// </summary>
         RES_ERR_ADDRESS_CONFLICTED_IN_NETWORK = 0x1233,
     }
+
+    /// <summary>
+    /// What a VNPE_RESPONSE_CODE means for the code that receives it.
+    /// </summary>
+    public enum VNPE_RESPONSE_OUTCOME
+    {
+        /// <summary>
+        /// The number matches no member of VNPE_RESPONSE_CODE. This is the value 0, so an
+        /// unassigned outcome never reads as a success.
+        /// </summary>
+        OUTCOME_UNRECOGNISED = 0,
+        OUTCOME_SUCCEEDED = 1,
+        OUTCOME_ANSWERED_TRUE = 2,
+        OUTCOME_ANSWERED_FALSE = 3,
+        /// <summary>
+        /// Work is still under way and the code is not a final result.
+        /// </summary>
+        OUTCOME_IN_PROGRESS = 4,
+        OUTCOME_NOT_CONNECTED = 5,
+        OUTCOME_FAILED = 6,
+    }
+
+    /// <summary>
+    /// Reads a VNPE_RESPONSE_CODE. GetOutcome holds the only list; the other methods build on it.
+    /// </summary>
+    public static class VNPE_RESPONSE_CODE_EXTENSIONS
+    {
+        /// <summary>
+        /// Upper byte shared by the members of the 0x02xx block.
+        /// </summary>
+        private const int NOT_CONNECTED_BLOCK = 0x02;
+
+        /// <summary>
+        /// Gives the outcome of a code. Named codes without a rule of their own are failures.
+        /// </summary>
+        public static VNPE_RESPONSE_OUTCOME GetOutcome(this VNPE_RESPONSE_CODE code)
+        {
+            // Comes first, so that an unnamed number in the 0x02xx range is not taken for a
+            // lost connection.
+            if (!Enum.IsDefined(typeof(VNPE_RESPONSE_CODE), code))
+            {
+                return VNPE_RESPONSE_OUTCOME.OUTCOME_UNRECOGNISED;
+            }
+
+            if (((int)code >> 8) == NOT_CONNECTED_BLOCK)
+            {
+                return VNPE_RESPONSE_OUTCOME.OUTCOME_NOT_CONNECTED;
+            }
+
+            switch (code)
+            {
+                case VNPE_RESPONSE_CODE.RES_NOERR:
+                    return VNPE_RESPONSE_OUTCOME.OUTCOME_SUCCEEDED;
+                case VNPE_RESPONSE_CODE.RES_TRUE:
+                    return VNPE_RESPONSE_OUTCOME.OUTCOME_ANSWERED_TRUE;
+                case VNPE_RESPONSE_CODE.RES_FALSE:
+                    return VNPE_RESPONSE_OUTCOME.OUTCOME_ANSWERED_FALSE;
+                case VNPE_RESPONSE_CODE.RES_WAITING_RESPONSE:
+                case VNPE_RESPONSE_CODE.RES_PEND_REQUEST:
+                case VNPE_RESPONSE_CODE.RES_UPLOAD_ING:
+                case VNPE_RESPONSE_CODE.RES_CONTINUE:
+                case VNPE_RESPONSE_CODE.RES_FILE_TRANSFERRING:
+                case VNPE_RESPONSE_CODE.RES_DISK_FORMATTING:
+                    return VNPE_RESPONSE_OUTCOME.OUTCOME_IN_PROGRESS;
+                default:
+                    return VNPE_RESPONSE_OUTCOME.OUTCOME_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// False only while the work behind the code is still under way.
+        /// </summary>
+        public static bool IsFinal(this VNPE_RESPONSE_CODE code)
+        {
+            return code.GetOutcome() != VNPE_RESPONSE_OUTCOME.OUTCOME_IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// True for failures, lost connections and numbers that have no name.
+        /// </summary>
+        public static bool IsError(this VNPE_RESPONSE_CODE code)
+        {
+            VNPE_RESPONSE_OUTCOME outcome = code.GetOutcome();
+            return outcome == VNPE_RESPONSE_OUTCOME.OUTCOME_FAILED
+                || outcome == VNPE_RESPONSE_OUTCOME.OUTCOME_NOT_CONNECTED
+                || outcome == VNPE_RESPONSE_OUTCOME.OUTCOME_UNRECOGNISED;
+        }
+
+        /// <summary>
+        /// Returns true if the code is RES_TRUE or RES_FALSE, and puts which one into answer. For
+        /// any other code it returns false, and answer is false without a meaning.
+        /// </summary>
+        public static bool TryGetAnswer(this VNPE_RESPONSE_CODE code, out bool answer)
+        {
+            VNPE_RESPONSE_OUTCOME outcome = code.GetOutcome();
+            answer = outcome == VNPE_RESPONSE_OUTCOME.OUTCOME_ANSWERED_TRUE;
+            return answer || outcome == VNPE_RESPONSE_OUTCOME.OUTCOME_ANSWERED_FALSE;
+        }
+    }
 }
